The form tests cannot tell apart the three things a press of Check can lead to. A message box and a results dialog with no rows both come back as an empty array, so the "no game executable" test would still pass if Check wrongly showed an empty results list. A click that opens no dialog at all comes back as null, and then fails with an unrelated null-argument or null-reference error. The second check of the stored path only counts the rows, not what they say. Each outcome should be recognised for what it is, and a wrong one should fail with a clear reason.

PressCheck types a folder into Form1, starts a timer and clicks the button. The timer's tick looks for any open form other than Form1, stops itself, and reads a ListView from that dialog if one is there. When there is no ListView it sets lines to new string[0]. Otherwise it turns the items into "Text: SubItem" strings. If the click opens nothing, the tick never finds a dialog and lines stays at its starting null.

That gives three outcomes but only two distinct return values, and they are badly mapped. A message box and a results dialog whose list has no rows both return an empty array. CheckWithoutGameExecutableGivesMessageAndNoResults asserts Assert.Empty on both of its calls, so it passes whenever either kind of dialog opens, even though its name says a message must appear. The third outcome, no dialog, returns null. Assert.Empty then throws an argument-null error, and the later PressCheck(folder).Length in the first test throws a null reference. Both failures point away from the real cause.

I want every outcome to mean one thing. A results dialog always yields an array, possibly empty. A dialog without a list yields null. A click that opens no dialog fails inside PressCheck with a message naming the typed text. To get this I track whether the tick ever saw a dialog in a local bool that the lambda sets after timer.Stop(), and I only assign lines when a ListView is found. After the using block I call Assert.True on that bool, with a message built from typed, before returning.

I thought about keeping the empty array for the message box and returning something else for no dialog. But that leaves the empty-results case still confused with the message box, which is the weakness I care most about. I also thought about returning a small result object, but the file uses plain arrays and nullable results throughout. Null fits that style and keeps the first test's use of the lines as they are.

The second test changes from Assert.Empty to Assert.Null on both calls, for the samp.exe-only folder and for the empty string. That is stricter, not looser, because it now fails if a results list shows up with no rows. The comment on the message-box branch and the summary comment above PressCheck both stop saying "empty array" and "none for a message box". They now describe the null result and the failure when no dialog opens.

In the first test, the second check of the stored path asserts only Length equal to 13. The first call has already been compared row by row against the expected table, so I compare the second call's rows to that same lines array. That pins down that the trimmed, stored folder gives exactly the same results as the typed one with a trailing slash. A matching count alone could hide a row that changed. The machine rows are computed live in both calls within one run, so equality is stable. The comment about "all 13 rows" is updated to say the rows are the same ones.

Two examples show the difference. For the folder holding only samp.exe, today a dialog without a ListView gives new string[0] and Assert.Empty passes. If Check instead opened a results dialog with zero items, that would also give new string[0] and also pass. With the new lines the message dialog gives null and Assert.Null passes, while the empty results dialog gives an empty array and Assert.Null fails. For a click that opens nothing, today PressCheck returns null and the caller trips over it. With the new lines dialogSeen stays false, and Assert.True fails with "Check opened no dialog for" followed by the quoted folder.

A few things are left alone. The way the dialog is found, any open form other than Form1, stays as it is. So do the timer interval and the reading of the first and second columns. Nothing outside this test file calls PressCheck, so changing what it returns for a message box affects only these two tests.

@@ -15,10 +15,12 @@
     public class FormTests
     {
         // Presses Check on a Form1 showing the given folder; a timer reads and closes the dialog
-        // that the click opens. Returns the results dialog's lines, none for a message box.
+        // that the click opens. Returns the results dialog's lines, or null for a dialog without
+        // a results list such as the message box. Fails when the click opens no dialog at all.
         static string[] PressCheck(string typed)
         {
             string[] lines = null;
+            bool dialogSeen = false;
             using (var form = new Form1())
             using (var timer = new Timer { Interval = 50 })
             {
@@ -32,10 +34,12 @@
                     if (dialog == null)
                         return;
                     timer.Stop();
+                    dialogSeen = true;
                     var list = dialog.Controls.OfType<ListView>().SingleOrDefault();
-                    // A message box has no ListView, so it yields an empty array rather than rows.
-                    lines = list == null ? new string[0]
-                        : list.Items.Cast<ListViewItem>().Select(i => i.Text + ": " + i.SubItems[1].Text).ToArray();
+                    // A message box has no ListView, so it leaves lines null; a results dialog
+                    // always yields an array, even an empty one, so the two cannot be confused.
+                    if (list != null)
+                        lines = list.Items.Cast<ListViewItem>().Select(i => i.Text + ": " + i.SubItems[1].Text).ToArray();
                     dialog.Close();
                 };
                 // The timer starts before the click because a modal dialog holds PerformClick
@@ -43,6 +47,8 @@
                 timer.Start();
                 form.Controls.OfType<Button>().Single().PerformClick();
             }
+            // A click that opens nothing must not pass for a message box or an empty result.
+            Assert.True(dialogSeen, "Check opened no dialog for \"" + typed + "\"");
             return lines;
         }
 
@@ -75,17 +81,20 @@
             Settings.Default.Reload();
             using (var next = new Form1())
                 Assert.Equal(folder, next.Controls.OfType<TextBox>().Single().Text);
-            // Checking the stored path without a slash again gives all 13 rows.
-            Assert.Equal(13, PressCheck(folder).Length);
+            // Checking the stored path without a slash again gives the same 13 rows, not merely
+            // as many of them.
+            Assert.Equal(lines, PressCheck(folder));
         }
 
         [Fact]
         public void CheckWithoutGameExecutableGivesMessageAndNoResults()
         {
-            Assert.Empty(PressCheck(Folders.Make("samp.exe")));
+            // Null means a dialog without a results list opened; an empty results list would
+            // give an empty array and fail here.
+            Assert.Null(PressCheck(Folders.Make("samp.exe")));
             // An empty box still trims to empty, leaves no executable to find, and gets the
             // message.
-            Assert.Empty(PressCheck(""));
+            Assert.Null(PressCheck(""));
         }
     }
 }
